Pathfinding on the map goes wrong around empty slots, meaning slot objects with neither a tile nor a ground sprite. The path grid marks them walkable, and moving a tile into one leaves the grid describing the old layout, so units can be routed over a hole. A tile that changes floor also stays in its old floor's occupation and portal lists.

Empty slots should be blocked, even when a caller sets the cell to an open value. A moved tile should take its path value and list membership along. The isolation check should count empty slots as missing neighbours.

The map has two notions of "no tile here". One is a null entry in the array. The other is a slot object that exists but shows neither a tile nor a ground sprite, and the summary on MoveTileToEmptySpace uses exactly that definition for the place a tile may move into. The path grid and IsolatedTile only know the first notion, and the trouble starts there.

In GameMapInit, every position that reaches the branch for an existing object gets the value 1, with no look at the sprites. The field's own summary says 0 means blocked or without a tile and 1 means walkable, so an empty slot is recorded as ground. A search over that floor can then lead a unit through a place where nothing is drawn and nothing can stand.

The second half of the problem is in MoveTileToEmptySpace. It finishes by writing the empty slot into the moving tile's old array position, and that is the end of its bookkeeping. The summary promises that array entries, names, parents and indices are exchanged, and the path grid is absent from that list. Whatever the cell held for the tile stays at the old coordinates, while the tile answers to the new ones.

A concrete case helps. Take a plain tile at floor 2, row 3, column 3 and an empty slot at column 4 of the same row, neither carrying any special flag. Today both cells start at 1, and moving the tile to column 4 leaves both at 1, so the hole at column 3 remains walkable. With the new lines the cells start at 1 and 0, and after the move column 3 holds 0 and column 4 holds 1.

Marked cells show the same fault more sharply. Suppose a tile whose cell is 254 moves from floor 0 to floor 1, into a slot whose cell is 0. At present the 254 remains on floor 0, attached to a hole, and floor 1 knows nothing about the restriction. Afterwards floor 1 holds the 254 at the tile's new place and floor 0 holds the 0.

For the move I exchange the two cells and do not recompute them from the tiles' properties. Recomputing looks tidier, but the grid also carries temporary state: AIManager calls SetPathGridTile with 0 to block a tile for a while. A recomputed value would open a tile that is blocked at that moment. Swapping keeps the block with the tile, and since RestorePathGridTile addresses the cell through the tile's indices, a later restore lands on the right cell too.

The swap has to read the indices after they have been exchanged, or else treat the two positions symmetrically. SwapPathGridCells takes the two tiles and exchanges whatever lies at their current coordinates, so it is symmetric and gives the same result whichever tile comes first. It fetches one grid per tile, which covers a move between floors, and when both tiles share a floor the two references point to the same array and the exchange still works. I call it after the final array write, once the array and indices agree.

Blocking empty slots at initialisation is needed as well as the swap. If both cells held 1, exchanging them would achieve nothing. I use GetMapTileOnTheMap for the test because it already returns null for an entry without either sprite, so the grid follows the same rule as the lookup that other code relies on. Character uses that lookup to find tiles, so the two should now agree about what counts as ground.

SetPathGridTile could undo this. It protects cells holding 255 or 254, but any other cell takes the value passed, so a caller that frees a range of tiles with 1 would reopen a hole. I make it write 0 for a slot with neither sprite and leave the marker branch alone. AIManager's call passing 0 gets the same result as before. RestorePathGridTile stays unconditional, because its purpose is to put back a known value; callers probably pass one they read earlier, though that is worth checking.

The per-floor lists need attention only when the floor index changes. GameMapInit adds a portal to the list of the floor being scanned, and occupation tiles are kept per floor in the same manner. After a vertical move the tile would still be listed under the floor it left. MoveToFloorLists removes it from the old floor's list and adds it to the new one, and it adds only what it actually removed, so a tile that was never listed does not turn up. Totals across floors are unaffected, since each entry leaves one list and joins another.

I run that step for both objects. The empty slot will rarely carry a portal or an occupation flag, but nothing in the move forbids it, and the call is harmless when there is nothing to transfer. Within one floor I skip it altogether, which also keeps the list order untouched for ordinary sideways moves. A tile arriving on a new floor goes to the end of that floor's list, which seems the natural place for it.

IsolatedTile has the same blind spot. Its summary claims that empty tiles are never stored in the array, yet MoveTileToEmptySpace depends on such slots being there. It compares the raw indexer with null, so a tile ringed by four empty slots counts no missing neighbours at all. Going through GetMapTileOnTheMap makes the count four, and positions outside the map still come back as null. Monster stores this answer for its own tile, so a monster on such a tile will now be treated as isolated, which is the intended difference.

On timing, the cells change as soon as the move begins and not when the tween ends. The array entries are already exchanged at that moment, so delaying the grid would create a half second in which a lookup and a search disagree. If somebody wants units kept off a tile while it slides, that is a separate rule and should be a deliberate block, not a side effect of stale data.

Tests should pin the two worked examples: the plain tile moving sideways, giving 0 and 1, and the 254 cell travelling between floors. They should also block a tile with 0, move it, and confirm that the block sits at the new position. Beyond that, I would check that SetPathGridTile with 1 leaves an empty slot at 0, that a vertical move transfers an occupation tile and a portal exactly once, and that IsolatedTile is true when all four neighbours are empty slots and false when one of them has only a ground sprite.

@@ -354,9 +354,10 @@
 	
 	#region Private Variable
 	/// <summary>
-	/// Cell values: 0 is blocked or has no tile, 1 is walkable, 255 marks IsPropsMapObjMoving, 254
-	/// marks IsPropPlayerNotMoveable. Each floor's array is square and padded to a power of two,
-	/// and cells outside the map stay 0.
+	/// Cell values: 0 is blocked or has neither a tile nor a ground sprite, 1 is walkable, 255
+	/// marks IsPropsMapObjMoving, 254 marks IsPropPlayerNotMoveable. Each floor's array is square
+	/// and padded to a power of two, and cells outside the map stay 0. MoveTileToEmptySpace carries
+	/// a cell's value along with its tile.
 	/// </summary>
 	private byte[][,]				pathGridwithHeight;		//!< 이동지역정보 높이가 다른것이 있을경우 인덱스(층수) 를 두어서 Value ( 1 , 0 ) 의 이차원 배열을 가진다.
 	private int 					_gridLength;			//!< 이동지역정보 .Z 축
@@ -913,7 +914,16 @@
 						{
 							this._portals[y].Add(this.tiles[y,z,x].portal);
 						}
-						this.pathGridwithHeight[y][z,x] = (byte)1;
+						// A slot object without a tile or ground sprite is only a place to move
+						// another tile into, so it starts blocked like a missing tile.
+						if(this.GetMapTileOnTheMap(y, z, x) == null)
+						{
+							this.pathGridwithHeight[y][z,x] = (byte)0;
+						}
+						else
+						{
+							this.pathGridwithHeight[y][z,x] = (byte)1;
+						}
 						
 						// Arrays of another length are replaced by a five-entry array that copies
 						// the old values, so entries added this way start false.
@@ -1190,7 +1200,8 @@
 	
 	/// <summary>
 	/// Cells marked 255 or 254 keep their marker whatever value is passed, so temporary blocking
-	/// never erases them; all other cells take the new value.
+	/// never erases them. A slot with neither a tile nor a ground sprite stays blocked at 0; all
+	/// other cells take the new value.
 	/// </summary>
 	public void SetPathGridTile(GameMapTile tile, byte value)
 	{
@@ -1205,7 +1216,9 @@
 		}
 		else
 		{
-			this.pathGridwithHeight[tile.indexY][tile.indexZ, tile.indexX] = value;
+			// Freeing a range of tiles must not open a hole in the map.
+			bool isEmptySlot = tile.tile == null && tile.ground == null;
+			this.pathGridwithHeight[tile.indexY][tile.indexZ, tile.indexX] = isEmptySlot ? (byte)0 : value;
 		}
 	}
 	
@@ -1248,7 +1261,7 @@
 	/// Swaps a tile with an empty slot, meaning an array entry that has neither a tile nor a ground
 	/// sprite. The moving tile tweens over 0.5 seconds while the empty slot jumps at once. Both
 	/// array entries, names, parents and indices are exchanged so that the indexer matches the new
-	/// layout.
+	/// layout, and the path grid cells and per-floor lists follow the tiles.
 	/// </summary>
 	public void MoveTileToEmptySpace(GameMapTile orgTile, Axis movingAxis, int targetIndex)
 	{
@@ -1327,6 +1340,49 @@
 		// The empty slot takes the original position immediately, completing the exchange in the
 		// array.
 		this.tiles[orgY, orgZ, orgX] = targetTile;
+		
+		// Both tiles carry their new indices here, so the path values can follow them.
+		this.SwapPathGridCells(orgTile, targetTile);
+		
+		// The occupation and portal lists are kept per floor and only change on a vertical move.
+		if(orgY != tarYIndex)
+		{
+			this.MoveToFloorLists(orgTile, orgY);
+			this.MoveToFloorLists(targetTile, tarYIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Exchanges the path grid values at the current positions of two tiles. The values are swapped
+	/// rather than rebuilt from the tile properties, so a temporary block set through
+	/// SetPathGridTile stays with its tile.
+	/// </summary>
+	private void SwapPathGridCells(GameMapTile first, GameMapTile second)
+	{
+		// Both references are the same array when the tiles share a floor.
+		byte[,] firstGrid	= this.pathGridwithHeight[first.indexY];
+		byte[,] secondGrid	= this.pathGridwithHeight[second.indexY];
+		
+		byte firstValue = firstGrid[first.indexZ, first.indexX];
+		firstGrid[first.indexZ, first.indexX] = secondGrid[second.indexZ, second.indexX];
+		secondGrid[second.indexZ, second.indexX] = firstValue;
+	}
+	
+	/// <summary>
+	/// Transfers a tile and its portal from the lists of the floor it left to those of its current
+	/// floor. Only entries that were really listed on the old floor are added to the new one.
+	/// </summary>
+	private void MoveToFloorLists(GameMapTile tile, int oldIndexY)
+	{
+		if(this._occupyTiles[oldIndexY].Remove(tile) == true)
+		{
+			this._occupyTiles[tile.indexY].Add(tile);
+		}
+		
+		if(tile.portal != null && this._portals[oldIndexY].Remove(tile.portal) == true)
+		{
+			this._portals[tile.indexY].Add(tile.portal);
+		}
 	}
 	
 	private void OnCompleteMoveingTile(TweenEvent data)
@@ -1379,29 +1435,29 @@
 	}
 	
 	/// <summary>
-	/// Empty tiles are never stored in the array, and neighbours outside the map read as null, so
-	/// both count as missing.
+	/// Neighbours outside the map, positions without a tile object and slots with neither a tile
+	/// nor a ground sprite all count as missing, so a tile ringed by empty slots is isolated.
 	/// </summary>
 	public bool IsolatedTile(GameMapTile tile)
 	{
 		int cnt = 0;
 		//Quater
-		if(this[tile.indexY, tile.indexZ - 1, tile.indexX] == null)
+		if(this.GetMapTileOnTheMap(tile.indexY, tile.indexZ - 1, tile.indexX) == null)
 		{
 			cnt += 1;
 		}
 		
-		if(this[tile.indexY, tile.indexZ + 1, tile.indexX] == null)
+		if(this.GetMapTileOnTheMap(tile.indexY, tile.indexZ + 1, tile.indexX) == null)
 		{
 			cnt += 1;
 		}
 		
-		if(this[tile.indexY, tile.indexZ, tile.indexX + 1] == null)
+		if(this.GetMapTileOnTheMap(tile.indexY, tile.indexZ, tile.indexX + 1) == null)
 		{
 			cnt += 1;
 		}
 		
-		if(this[tile.indexY, tile.indexZ, tile.indexX - 1] == null)
+		if(this.GetMapTileOnTheMap(tile.indexY, tile.indexZ, tile.indexX - 1) == null)
 		{
 			cnt += 1;
 		}
